A question carries a minimum and a maximum, but it offers no way to ask whether a numeric answer falls between them. Callers have to interpret the bound texts themselves and may disagree. Let a question answer this itself, including when a bound is missing.

A question keeps its numeric range both as the packed Constraint string and as MinValue, MaxValue and OutOfRangeAllowed. All of that describes the range, but nothing here applies it to an answer. Whoever holds an answer has to turn the bounds into numbers, decide whether the limits are inclusive and decide what a missing bound means. Those rules belong with the range, so I want one public method, IsWithinRange, that takes a decimal and returns a bool.

I compare against MinValue and MaxValue instead of unpacking Constraint again, because setting Constraint already parses it into those fields and a changed field is what the string is rebuilt from. OutOfRangeAllowed stays out of the result. If the flag turned every answer into true, a caller could no longer spot an unusual but permitted value, for example to ask for confirmation. The comment on the method says so, and a caller that wants plain acceptance can combine the two.

The bounds are text, so parsing needs care. I use the invariant culture so that the same question gives the same result on every machine, and NumberStyles.Float because it rejects group separators: a bound of "1,5" must not quietly become 15. A bound that is null, empty or not a number sets no limit. For an empty bound that fits the existing idea that a minimum can stand alone. For unreadable text it is a choice, and whether stored questions use a decimal comma still has to be checked, since such a bound would be ignored.

With minimum "1" and maximum "10", today there is only the pair of strings to look at; the new method gives true for 1 and 10 and false for 12. With minimum "3" and an empty maximum, 500 gives true and 2 gives false. Tests should pin down both inclusive edges, each bound missing alone, both missing, a non-numeric bound, and that setting OutOfRangeAllowed leaves the result for 12 at false. Because this is a method and not a property, XML serialization does not pick it up.

@@ -4,11 +4,13 @@
  * Constraint string and as the MinValue, MaxValue and OutOfRangeAllowed fields. Setting Constraint
  * parses it into the fields, while setting any field marks the string dirty so the Constraint
  * getter rebuilds it. Clone copies the question under given section, period and questionnaire ids
- * and clones its options and conditions under the copy's id.
+ * and clones its options and conditions under the copy's id. IsWithinRange checks a numeric answer
+ * against the two bounds.
  */
 using Welvolor.Dalnetix.AdminTool.RPE.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Welvolor.Dalnetix.AdminTool.VO.Trials;
@@ -251,7 +253,22 @@
     }
     #endregion
 
+    /// <summary>
+    /// Tells whether a numeric answer lies between MinValue and MaxValue, both inclusive. A bound
+    /// that is empty or not a number sets no limit. OutOfRangeAllowed does not affect the result.
+    /// </summary>
+    public bool IsWithinRange(decimal pValue)
+    {
+        return (!TryParseBound(MinValue, out decimal vMin) || pValue >= vMin)
+            && (!TryParseBound(MaxValue, out decimal vMax) || pValue <= vMax);
+    }
+
     #region Helper methods
+    private static bool TryParseBound(string pBound, out decimal pResult)
+    {
+        // Float rejects group separators, so "1,5" is no number here instead of being read as 15.
+        return decimal.TryParse(pBound, NumberStyles.Float, CultureInfo.InvariantCulture, out pResult);
+    }
     private string GetConstraintString()
     {
         // With both bounds empty there is no constraint and null is returned; with only a minimum
